The bowling machine picks lane, axis and bounce for each ball with no regard to the ball before it. Identical deliveries can follow one another, and designers can only reduce that by changing the base weights. Let them set on each machine, separately for lane, axis and bounce, how likely the previous ball's choice is to come up again, down to never. A choice that is the only one possible must still be bowled. Tutorial balls count as previous balls, and a machine that has just driven in starts fresh. Machines left unconfigured must bowl exactly as today.

Bowl draws the lane from laneProbabilities and the axis from axisProbabilities, each through bbMath.WeightedRandomNumber, and then draws the bounce from a local copy of bounceProbabilities unless axis is 0, which forces bounce 1. Each of these draws depends only on the serialized weights and, for the bounce, on the lane and axis just chosen. Nothing about the previous ball enters into it, so the machine cannot tell a fresh delivery from the third identical one in a row.

The weights alone cannot express what is wanted. The example setup uses lane weights of 0.3, 0.4 and 0.3, so assuming the draw is proportional to weight, which its name suggests but I still have to check, the middle lane follows itself 40 percent of the time. Lowering the 0.4 makes the middle lane rarer overall, which is a different request from making it rarer straight after itself. The missing input is the last choice, so I need a small memory and one factor per draw.

I give each of the three lists its own factor instead of sharing one. Lane, axis and bounce already have separate weights, and a designer may well want the lane to move around while the axis stays characteristic of the machine. A factor of 1 multiplies the weight by one and leaves it exactly as it was, so 1 is the default. The number of random draws does not change either, so a machine with untouched settings gets the same sequence from the same random state.

The alternative that suggests itself is to draw again whenever the result equals the previous one. I reject it because it needs a retry limit, offers no middle ground between free repetition and none, and loops forever when only one entry has weight. Scaling one entry before a single draw covers the whole range from 0 to 1. It also fits the way the bounce is already handled, where entries of a copied list are zeroed before the draw.

With the middle lane just bowled and a lane factor of 0.25, the weights 0.3, 0.4, 0.3 become 0.3, 0.1, 0.3. The middle lane's share falls from 0.4 to 0.1 out of 0.7, about 14 percent. Under the present lines the same ball is drawn from 0.3, 0.4, 0.3 whatever came before. The outer lanes keep their proportion to each other, since only one entry is touched.

The awkward case is a factor of 0 on a machine with a single usable entry. The rules tests configure axis weights with 1 on one index and 0 on the others, and a machine set up that way with an axis factor of 0 would end up with three zeros after its first ball. I do not want to depend on what WeightedRandomNumber does with that, and the code already prints a complaint for a negative index. So the helper sums the scaled weights and, when nothing is left, hands back the unscaled ones. The only possible choice is then bowled again.

The bounce needs care over order. The lane rule zeroes the first entry for lane 0 and the last entry for lanes above 1, and that has to happen before the damping. With lane 0 and weights 1, 2, 1 the draw uses 0, 2, 1. If the previous bounce was 1 and the bounce factor is 0, it now uses 0, 0, 1. The fallback copies the list it was given, which is the lane-limited one, so a bounce the lane forbids cannot come back that way. When axis is 0 the bounce stays forced to 1 and no factor applies.

What gets remembered should be the ball that is sent, not the one that was drawn. Between the draws and the BowlEvent there is a tutorial step that probably replaces all three values, so I store them immediately before the BowlEvent is built, after that step. A stored index may then be one a designer typed, so the helper ignores anything outside the list. It also ignores -1, which serves as the mark for no previous ball and copes with a failed draw as well.

The memory should not outlast a visit. A machine that left and came back would otherwise weigh its first ball against one from much earlier. MovingInEnter is the natural place to clear it, because it starts the drive-in that leads to wait. A game reset probably sends the machine back through the same entrance before it can bowl again, so I do not add a second clearing point, though that path is worth checking.

Tests should pin down four things. With all factors at 1, seeded draws match the current ones. With a lane factor of 0 and several weighted lanes, no two consecutive BowlEvents share a lane. With a single weighted axis and a factor of 0, that axis keeps coming. And for lane 0 with a bounce factor of 0, the first bounce option never appears. The callers that assign the three weight lists need no change, because the new settings are optional fields beside them.

@@ -34,6 +34,23 @@
 	public List<float> bounceProbabilities;
 
 	/// <summary>
+	/// Scale the weight of the lane, axis or bounce used by the previous ball before the next draw.
+	/// 1 ignores the previous ball, 0.5 halves the weight of a repeat and 0 rules a repeat out as
+	/// long as another option has weight.
+	/// </summary>
+	public float laneRepeatFactor = 1.0f;
+	public float axisRepeatFactor = 1.0f;
+	public float bounceRepeatFactor = 1.0f;
+
+	/// <summary>
+	/// Indices of the previous ball, tutorial balls included. -1 means no ball has been bowled since
+	/// the machine last drove in.
+	/// </summary>
+	private int lastLane = -1;
+	private int lastAxis = -1;
+	private int lastBounce = -1;
+
+	/// <summary>
 	/// Scales only the Direction target in Aim, so it widens or narrows the lane sweep.
 	/// </summary>
 	public float laneMultiplier = 1.0f;
@@ -265,12 +282,13 @@
 	/// <summary>
 	/// Draws lane and axis from their weights. Lane 0 removes the first bounce option and lane 2 or
 	/// higher removes the last. Axis 0 forces bounce 1, so for example lane 0 with bounce weights
-	/// [1,2,1] draws from [0,2,1].
+	/// [1,2,1] draws from [0,2,1]. Before each draw, the entry used by the previous ball is scaled
+	/// by its repeat factor.
 	/// </summary>
 	public BowlEvent Bowl(float aimSpeedMultiplier)
 	{
-		int lane = bbMath.WeightedRandomNumber(laneProbabilities.ToArray());
-		int axis = bbMath.WeightedRandomNumber(axisProbabilities.ToArray());
+		int lane = bbMath.WeightedRandomNumber(DampRepeat(laneProbabilities, lastLane, laneRepeatFactor));
+		int axis = bbMath.WeightedRandomNumber(DampRepeat(axisProbabilities, lastAxis, axisRepeatFactor));
 		if (lane < 0) print("Invalid Lane Selection");
 		if (axis < 0) print("Invalid Axis Selection");
 
@@ -278,7 +296,8 @@
 		List<float> bounceProbabilities = new List<float>(this.bounceProbabilities.ToArray());
 		if (lane < 1) bounceProbabilities[0] = 0;
 		if (lane > 1) bounceProbabilities[bounceProbabilities.Count - 1] = 0;
-		int bounce = axis == 0 ? 1 : bbMath.WeightedRandomNumber(bounceProbabilities.ToArray());
+		// Damped after the lane has zeroed its entry, so a bounce the lane forbids stays forbidden.
+		int bounce = axis == 0 ? 1 : bbMath.WeightedRandomNumber(DampRepeat(bounceProbabilities, lastBounce, bounceRepeatFactor));
 
 		string tutorialName = string.Empty;
 		TutorialBowlingInfo currentInfo = null;
@@ -300,6 +319,12 @@
 				break;
 			}
 		}
+
+		// Remembered only here, so that the next draw is weighed against the ball actually sent
+		// and not against a draw that a tutorial section replaced.
+		lastLane = lane;
+		lastAxis = axis;
+		lastBounce = bounce;
 
 		// The bounce index is sent shifted down by one, so a drawn bounce of 1 becomes 0 in the
 		// BowlEvent.
@@ -321,6 +346,23 @@
 				})));
 
 		return bowlEvent;
+	}
+
+	/// <summary>
+	/// Copies the weights with the entry at last scaled by factor. For example, [1,2,1] with last 1
+	/// and factor 0.25 gives [1,0.5,1]. The copy is left unscaled when last is not a valid index, or
+	/// when scaling would leave no weight to draw from.
+	/// </summary>
+	private static float[] DampRepeat(List<float> weights, int last, float factor)
+	{
+		float[] damped = weights.ToArray();
+		if (last < 0 || last >= damped.Length) return damped;
+
+		damped[last] *= factor;
+
+		float total = 0;
+		foreach (float weight in damped) total += weight;
+		return total > 0 ? damped : weights.ToArray();
 	}
 
 	/// <summary>
@@ -765,6 +807,11 @@
 	private void MovingInEnter()
 	{
 		this.gameObject.SetActive(true);
+		// A new visit starts with no previous ball to avoid.
+		lastLane = -1;
+		lastAxis = -1;
+		lastBounce = -1;
+
 		animator.SetFloat(BowlingHash.MovementStyle, 1);
 		animator.SetFloat(BowlingHash.MovementSpeed, 1);
 		BBJuice.MoveTo(this.gameObject, Vector3.zero, 2.0f, BBJuice.Options.CallbackEnd(o => this.bowlHsm.Post(BowlingSignals.InPlace)));
